After an attack and the retreat that follows, the enemy always walks back to its start point before it patrols again. Designers want a per-enemy option to let it resume wandering from wherever the retreat ends. The current behaviour should stay the default.

When the post-attack retreat coroutine finishes waiting `retreatTime`, it clears `isRetreating` and sets `currentState` to `EnemyState.Returning`. The comment there states this on purpose: after a strike the enemy goes back to `startPosition`. Nothing in the inspector can change it. With the defaults, `retreatTime` 2 and `retreatSpeed` 3, the enemy runs about 6 units away, then walks all the way home at `wanderSpeed`. For roaming enemies that has no use and looks mechanical. Other designs want exactly that leash, so the choice has to be per enemy.

I am adding a public bool, `returnHomeAfterAttack`, next to the other attack settings after `retreatSpeed`. It defaults to true, so the coroutine still ends in `Returning` unless someone turns it off. When it is false, the coroutine ends the way the enemy-collision retreat already does. It switches to `Wandering` and picks a fresh wander direction with `GetRandomWanderDirection`. I also zero `wanderTimer`, so the new heading lasts a full `wanderChangeTime` and does not flip straight away on a stale timer. I reuse the existing states and helpers rather than adding a new state or a new "home" position. That way FixedUpdate's dispatch and the gizmo code need no change. The distance check in the wander behaviour should still turn the enemy back once it is beyond `wanderRadius` from `startPosition`, so it cannot drift away for good.

With the flag true, a retreat that ends 6 units from home gives `Returning` and the message about heading back to the route, exactly as now. Spawner-configured enemies and the test that expects `Returning` after a retreat keep that result. With the flag false, the same retreat gives `Wandering` with a random direction. The log message is new and says it keeps wandering. A test should set the flag false, trigger a contact, wait past `retreatTime`, and assert `Wandering`. The existing `Returning` assertion covers the default.

Update still runs its distance checks once `isRetreating` is false. A player inside `chaseDistance` is probably picked up again in either mode, as it is today.

@@ -33,6 +33,8 @@
     public float attackDistance = 1.5f; // Дистанция атаки
     public float retreatTime = 2f;      // Время отступления
     public float retreatSpeed = 3f;
+    [Tooltip("Если выключено, после отступления враг продолжает блуждать с места остановки")]
+    public bool returnHomeAfterAttack = true;
 
     [Header("Компоненты")]
     public Rigidbody2D rb;
@@ -337,11 +339,22 @@
         yield return new WaitForSeconds(retreatTime);
 
         isRetreating = false;
-        // After a strike the enemy goes back to startPosition instead of wandering from where it
-        // stopped.
-        currentState = EnemyState.Returning;
-
-        Debug.Log("Враг завершил отступление, возвращается на маршрут!");
+        if (returnHomeAfterAttack)
+        {
+            // After a strike the enemy goes back to startPosition instead of wandering from where it
+            // stopped.
+            currentState = EnemyState.Returning;
+            Debug.Log("Враг завершил отступление, возвращается на маршрут!");
+        }
+        else
+        {
+            // The enemy wanders on from where the retreat ended; the wander radius still turns it
+            // back toward startPosition once it is farther than wanderRadius.
+            currentState = EnemyState.Wandering;
+            GetRandomWanderDirection();
+            wanderTimer = 0f;
+            Debug.Log("Враг завершил отступление, продолжает блуждание!");
+        }
     }
 
     IEnumerator AttackCooldown()
